The window's rule for telling a rejected login apart from other failures is only tested against hand-built results. Nothing checks that the game server's real answers for a banned account or an expired token fall under that rule. If the server's codes or texts drift, the window would treat those refusals as ordinary errors and no test would notice. Both real answers should be checked against the rule.

The server jobs come in two forms here. Window tests open the launcher and watch what it shows. Server-only checks send a single LauncherAuthRequest through Auth. The private rules IsLoginRejection and IsMaintenance are reached through Invoke. LoginRejectionIsDecidedByCodeThenByMessage feeds them only hand-made LauncherAuthResult values, such as Banned with message "x" or a bare TokenExpiredText. The maintenance test already ties a real server answer to a rule: it asserts that the real maintenance refusal is not a login rejection. No test does the same for the two answers that are supposed to be rejections. The expired-session test only looks at the window's text and the session flag. The ban test only watches what the window shows, while a game runs and at the next start. So a server that answered a ban or an expired token with a different code or wording would slip past the unit test, and both window tests might still pass for other reasons.

I want to follow the pattern the maintenance test sets: send the real request, then pass the real result to Invoke("IsLoginRejection", ...). Doing it through the window is the other option the file suggests. It is slower and less direct, because the ban flow in the window depends on a running game and on timing, with waits of 30 seconds in Stands.Until. For the expired token, I extend the existing test after its window closes. The stored token was already expired with Store.ExpireSessions(nick), so sending it again as a SessionToken should be refused. For bans, I write a separate test. It registers an account, bans it with Store.Ban, tries a password login, and lifts the ban in finally so later tests meet a clean account, as the maintenance test does with SetMaintenance(false).

Take the expired case. Today, after window.Close() nothing more is asserted about the raw answer. With the new lines, Auth with SessionToken = login.SessionToken must give Success false, and IsLoginRejection must return true for that exact result. For a banned nick with password "secret1", the new test expects Success false and ErrorCode equal to AuthErrorCodes.Banned. That code is probably what the server sends, since the unit test treats Banned as the leading rejection code. Whether the server really uses that code for password logins of banned accounts still has to be confirmed by the run. After Unban, the same login must succeed again. That shows the refusal came from the ban and not from a wrong password.

There are a few edge cases. The ban test must not use Stands.LogInAsync, because that probably stores a launcher session that other window tests would pick up. Stands.RegisterAsync plus a direct Auth leaves the remembered session alone. Invoke matches parameter types exactly. A LauncherAuthResult returned from Auth has exactly that type, so the lookup still finds the single overload. Nothing in the window or the server changes. These tests only pin down that the server's refusals and the window's rule agree.

@@ -144,6 +144,12 @@
         Assert.Equal(T.TokenExpired.ToString(), window.LoginStatusText.Text);
         Assert.False(LauncherSession.IsLoggedIn);
         window.Close();
+
+        // The server's own answer for the expired token is one the window's rule treats as a
+        // rejected login, not an ordinary failure.
+        var refused = await Auth(new() { SessionToken = login.SessionToken });
+        Assert.False(refused.Success);
+        Assert.True(Invoke<bool>("IsLoginRejection", refused));
     }
 
     [AvaloniaFact]
@@ -215,6 +221,30 @@
     }
 
     [AvaloniaFact]
+    public async Task BannedAccountIsRefusedAtPasswordLoginAsARejection()
+    {
+        // Registered but not logged in through the launcher, so no remembered session is touched.
+        string nick = await Stands.RegisterAsync();
+        Stands.Game.Store.Ban(nick, "Cheating in the arena");
+        try
+        {
+            var banned = await Auth(new() { Username = nick, Password = "secret1" });
+            Assert.False(banned.Success);
+            Assert.Equal(AuthErrorCodes.Banned, banned.ErrorCode);
+            // The real refusal falls under the window's rule, not only a hand-built result.
+            Assert.True(Invoke<bool>("IsLoginRejection", banned));
+        }
+        finally
+        {
+            // Lifts the ban even when an assertion fails.
+            Stands.Game.Store.Unban(nick);
+        }
+        // With the ban lifted the same password logs in, so the refusal came from the ban.
+        var lifted = await Auth(new() { Username = nick, Password = "secret1" });
+        Assert.True(lifted.Success);
+    }
+
+    [AvaloniaFact]
     public async Task MaintenanceRefusesLaunchTicketsExceptForAllowedAccounts()
     {
         string nick = await Stands.RegisterAsync();
